The second phase of the lightning ray shows its thunder effect only for the archmage and the survival archmage. Any other creature type that enters this state still gets the animation, the looping thunder sound and the skill, but nothing appears on screen, and an empty effect is handed over for tracking.

Every creature that uses the phase should show thunder: the survival archmage keeps its big one, and everyone else gets the ordinary archmage thunder. Placement, facing and duration should be the same for all of them, and both archmages must look exactly as they do now.

Start sets a local vfx to null, works out an offset from the creature's facing, and then fills vfx in only if CreatureType is ARCHMAGE or SURVIVAL_ARCHMAGE. Whatever is in vfx afterwards goes to AddVFXObject. For a third creature type neither branch runs, so null is passed along while the thunder sound and the LightingRay skill start regardless. The player would hear the attack and be subject to whatever the skill does, with no thunder to look at.

The cause is the shape of the selection. The two branches repeat the same CreateObject call with the same transform, offset, forward vector, 4f and pair of true flags, and differ only in the effect path. The real decision is which path to use, but the code expresses it as whether to spawn at all, so an unlisted type silently means no effect. Adding another branch per creature would repeat the call a third time and leave the same hole for the next type.

I therefore split the two questions. One small method answers which effect a creature type gets, returning the big thunder for SURVIVAL_ARCHMAGE and the ordinary thunder for everything else. Another method does the spawning, once, for whichever path it is given. Start is then left with a single line that spawns the effect and registers it. A dictionary from type to path is the obvious alternative, but with two paths and one exception it would still need a fallback lookup and would say less plainly what the default is. Skipping AddVFXObject when vfx is null would tidy up the handover but leave the attack invisible, which is the actual gap.

Concretely, ARCHMAGE gives "ZB_effect/vfx_arcmage_thunder" today and still does, now through the default rather than a branch of its own. SURVIVAL_ARCHMAGE gives "ZB_effect/vfx_arcmage_bigthunder" before and after. Any other type gives null today and the ordinary thunder afterwards. The offset is the same (0, 8, 12) vector through TransformDirection, so a creature yawed ninety degrees to face world +X still yields roughly (12, 8, 0), and the 4f argument and both flags are passed as they are now.

The state object needs care, because Archmage holds it in a public static field, LightingRayState2, so one instance serves every creature that enters the phase. Keeping the spawned effect or the chosen path in an instance field would let two casters overwrite each other. Both new methods are static and take what they need as arguments, and the only class-level additions are two constant paths, so nothing about a particular creature is remembered between calls. The constructor stays public and parameterless, so that static field initialiser is unaffected.

One thing does change for a caller: AddVFXObject now receives a spawned effect where it used to receive null for other creature types. That is the handover the archmages already go through, so cleanup should probably work the same way, but I still have to check that nothing relies on the null. If CreateObject itself ever returns null, for example for a missing asset, that null is passed on just as it is today; I am not changing that. The ordinary effect was probably sized for the archmage, so a much larger or smaller creature may eventually want its own path, which is now one extra condition in the selection method. The summary comment at the top of the file also has to mention the fallback, or it would describe only half of the rule.

A test should pin the mapping first: the survival archmage gets the big thunder, the archmage the ordinary one, and one unrelated creature type the ordinary one as well. Beyond that, it should check that entering the state spawns exactly one effect and registers that same object with the creature, and that the offset follows the creature's facing. The unrelated type is the case that fails under the present code, so it matters most.

@@ -1,12 +1,16 @@
 /*
  * Second phase of the lightning ray. Start plays LIGHTING_RAY2, resets the attack, starts a
- * looping thunder sound, spawns a thunder effect chosen by creature type and starts the skill.
+ * looping thunder sound, spawns a thunder effect chosen by creature type (the ordinary archmage
+ * thunder unless the type has its own) and starts the skill.
  * Update turns toward the target at AutoTargetSpeed. End stops the sound and ends the skill.
  */
 using UnityEngine;
 
 public class LightingRayAttackState2 : CreatureState
 {
+    private const string THUNDER_VFX = "ZB_effect/vfx_arcmage_thunder";
+    private const string BIG_THUNDER_VFX = "ZB_effect/vfx_arcmage_bigthunder";
+
     public LightingRayAttackState2()
     {
         IsAttackState = true;
@@ -19,26 +23,7 @@
         creature.PlaySoundLoop(ESoundName.sound_thunder);
 
 
-        GameObject vfx = null;
-        // TransformDirection rotates the offset into the creature's facing, giving a direction 8
-        // up and 12 ahead in its own frame, unaffected by its scale or position.
-        Vector3 pos = creature.GetTransform().TransformDirection(new Vector3(0, 8, 12));
-        // Archmage and survival archmage each get their own thunder effect; for any other creature
-        // type vfx stays null.
-        if (creature.CreatureType == ECreatureType.ARCHMAGE)
-        {
-            vfx = VFXManager.GetInstance().CreateObject
-                ("ZB_effect/vfx_arcmage_thunder", creature.GetTransform(), pos
-                , creature.GetTransform().forward, 4f, true, true);
-        }
-        else if (creature.CreatureType == ECreatureType.SURVIVAL_ARCHMAGE)
-        {
-            vfx = VFXManager.GetInstance().CreateObject
-                ("ZB_effect/vfx_arcmage_bigthunder", creature.GetTransform(), pos
-                , creature.GetTransform().forward, 4f, true, true);
-        }
-
-        creature.AddVFXObject(vfx);
+        creature.AddVFXObject(CreateThunderEffect(creature));
 
         LightingRaySkill lightingRaySkill = creature.GetSkill(ESkillType.LightingRay) as LightingRaySkill;
         lightingRaySkill.Start(creature);
@@ -62,4 +47,26 @@
         LightingRaySkill lightingRaySkill = creature.GetSkill(ESkillType.LightingRay) as LightingRaySkill;
         lightingRaySkill.End();
     }
+
+    // This state object is shared between creatures, so the helpers keep nothing about the caster.
+    private static GameObject CreateThunderEffect(Creature creature)
+    {
+        // TransformDirection rotates the offset into the creature's facing, giving a direction 8
+        // up and 12 ahead in its own frame, unaffected by its scale or position.
+        Vector3 pos = creature.GetTransform().TransformDirection(new Vector3(0, 8, 12));
+        return VFXManager.GetInstance().CreateObject
+            (GetThunderEffectPath(creature.CreatureType), creature.GetTransform(), pos
+            , creature.GetTransform().forward, 4f, true, true);
+    }
+
+    // The survival archmage has its own thunder; every other creature type uses the ordinary one.
+    private static string GetThunderEffectPath(ECreatureType creatureType)
+    {
+        if (creatureType == ECreatureType.SURVIVAL_ARCHMAGE)
+        {
+            return BIG_THUNDER_VFX;
+        }
+
+        return THUNDER_VFX;
+    }
 }
